The async test reads e.Result inside the completion handler. If the call faults, that read throws, the event is never set, and the test only fails after a 20-second timeout that does not show the fault. The async path of getProductInfo, including its null answer for an unknown product, has no test.

In the async test, the getBundleCompleted handler assigns e.Result and then calls completed.Set(). In the event-based async pattern, reading Result on completed event args rethrows when Error is set. So a fault from the stand-in service, or a client misconfiguration, throws on the callback thread before Set() runs. The test then waits out WaitOne and fails with a bare False from Assert.True. The exception that explains the failure never reaches the assertion.

I change the handler to copy e.Error first, read e.Result only when there is no error, and call Set() in every case. After the wait, Assert.Null(error) runs before the invoice check. A fault now fails the test at once and xUnit shows the exception. The passing case does not change: for T-1 the handler stores the bundle, error stays null, and the invoice ids are still checked against "71". I considered wrapping the Result read in a try/catch. Checking e.Error is the documented way to use these args and keeps the handler short.

The synchronous test already checks that getProductInfo("T-9") returns null rather than a fault. Nothing checks that the async form returns the same thing. The generated client probably has getProductInfoAsync and a getProductInfoCompleted event alongside getBundleAsync, because svcutil emits them for every operation. I add a second async test in the same shape. It attaches the handler before the call and waits up to 20 seconds. Then it asserts that there is no error and that the result is null. In that test, error being null matters: without it, a faulted call would leave result at its initial null and the test would pass by accident.

Examples. For getBundleAsync with T-1 and a healthy host, the handler stores a bundle whose invoices are ["71"], both before and after the change. With a faulting call, the current handler throws and the test times out. With the new handler, Set() runs and Assert.Null(error) reports the fault. For getProductInfoAsync("T-9"), the new test expects the completion event with a null Error and a null Result.

@@ -66,14 +66,44 @@
         }
 
         [Fact]
+        public void An_async_call_for_an_unknown_product_completes_with_null()
+        {
+            Product result = null;
+            Exception error = null;
+            ManualResetEvent completed = new ManualResetEvent(false);
+            this.client.getProductInfoCompleted += (sender, e) =>
+            {
+                error = e.Error;
+                if (error == null)
+                {
+                    result = e.Result;
+                }
+                completed.Set();
+            };
+
+            this.client.getProductInfoAsync("T-9");
+
+            // As with the synchronous call, an unknown product number is a null result, not a fault.
+            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(20)));
+            Assert.Null(error);
+            Assert.Null(result);
+        }
+
+        [Fact]
         public void An_async_call_raises_its_Completed_event_with_the_result()
         {
             Bundle result = null;
+            Exception error = null;
             ManualResetEvent completed = new ManualResetEvent(false);
             // The handler is attached before the call so the completion cannot be missed.
             this.client.getBundleCompleted += (sender, e) =>
             {
-                result = e.Result;
+                // e.Result throws when the call faulted, so the error is kept and the event is set either way.
+                error = e.Error;
+                if (error == null)
+                {
+                    result = e.Result;
+                }
                 completed.Set();
             };
 
@@ -82,6 +112,7 @@
             // WaitOne returns false after 20 seconds, which fails the test instead of hanging. The
             // result is read only after the event has set it.
             Assert.True(completed.WaitOne(TimeSpan.FromSeconds(20)));
+            Assert.Null(error);
             Assert.Equal(new[] { "71" }, result.Invoices.Select(i => i.invoice_id));
         }
     }
